When the activity chest is ready but the player is still below the required level, the chest item is hidden, yet its reward icon is set shaking anyway. That animation loops forever on something nobody can see, and a shake already under way also survives the item being hidden. The icon should shake only while the item is unlocked and the chest is ready to collect.

RefreshView uses the player's level for one thing only: the argument to SetActive on the item's game object. The method then carries on as if the item were shown. Further down, the shake is decided purely from ActivityChestIsReadyToCollect and whether tween is null. So for a locked player with a ready chest, the same call that hides the item also starts a DOShakeRotation with SetLoops(-1). DOTween does not pause a tween because its target is inactive, so it keeps turning a hidden transform. It may be worse than wasted work: if the base view runs its disable step synchronously when the object is deactivated, which is probable but still has to be checked, any cleanup there has finished before this tween is created, and nothing is left to stop it.

Take a player under MinLevelActivityChest, a chest with counter 10 and target 10 that reports ready, and tween null. Today the first condition is true and an endless shake starts on the hidden icon. With the level included in the decision, the result is false and KillTween runs with nothing to stop. Now take a shake already running when the level check turns false while the chest is still ready: today neither branch applies, because tween is not null and the chest is ready, so the shake goes on. Afterwards it is stopped.

I keep the level result in a local, isUnlocked, and use it both for SetActive and for the shake. Returning early for a locked player would also work, but it would leave the progress bar, texts and highlight stale while hidden, and that is a wider change than the problem calls for. Reading activeInHierarchy instead would tie the shake to whatever the parents are doing at that moment, for example while a panel is still opening, and could skip a shake that should start. The level is the rule that hides this item, so it is the right thing to ask.

Starting the tween moves into StartTween, which holds the null check. That leaves RefreshView with a plain choice between running and stopped, with no combination falling between the branches. Calling KillTween when nothing runs is already normal, since the present not-ready branch does so on every refresh. For an unlocked player nothing differs: a ready chest starts one shake, later refreshes leave it alone, and a chest that is not ready stops it. The field's summary has to mention the unlock condition and name StartTween as the place that checks it.

A test should pin down that a locked player with a ready chest gets no running tween, that a running shake ends when the item becomes locked, and that two refreshes of an unlocked, ready chest keep the same tween. MetaRuleTests already compares whether opening ActivityChestItemView yields a view with an expected flag; the value passed to SetActive is the same as before, so that check should be unaffected.

@@ -29,8 +29,9 @@
         [Inject] PlayerUpdatedSignal playerUpdatedSignal;
 
         /// <summary>
-        /// Looping shake on the reward icon while the chest is ready, or null when none is running;
-        /// RefreshView checks it so a second tween is not stacked on the first.
+        /// Looping shake on the reward icon while the item is unlocked and the chest is ready, or
+        /// null when none is running; StartTween checks it so a second tween is not stacked on the
+        /// first.
         /// </summary>
         Tweener tween;
 
@@ -74,7 +75,8 @@
         private void RefreshView()
         {
             // Hides the whole item until the player reaches the activity chest level.
-            this.gameObject.SetActive(playerService.IsAtLeastLevel(LevelRestrictions.MinLevelActivityChest));
+            bool isUnlocked = playerService.IsAtLeastLevel(LevelRestrictions.MinLevelActivityChest);
+            this.gameObject.SetActive(isUnlocked);
             this.Progressbar.maxValue = activityChestService.ActivityChestTarget;
             this.Progressbar.value = activityChestService.ActivityChestCounter;
             // With counter 3 and target 10, the bar fills to 3 of 10 and both numbers go into the
@@ -82,20 +84,29 @@
             this.ProgressText.text = L10N.GetTextId("Common_CounterWithMax", activityChestService.ActivityChestCounter, activityChestService.ActivityChestTarget);
             this.InfoText.text = activityChestService.ActivityChestIsReadyToCollect() ? L10N.GetTextId("ChestPanel_ReadyToCollect") : L10N.GetTextId("ActivityChestPanel_FishToOpen");
 
-            // While the chest stays ready, a shake that is already running is left alone; once the
-            // chest is not ready, the tween is killed.
-            if (activityChestService.ActivityChestIsReadyToCollect() && tween == null)
+            // Hiding the item does not pause a tween, so a locked item must neither start a shake
+            // nor keep one running, even when the chest is ready.
+            if (isUnlocked && activityChestService.ActivityChestIsReadyToCollect())
             {
-                // Each shake lasts one second and turns up to 25 degrees around z; SetLoops(-1)
-                // repeats it until it is killed.
-                tween = RewardImage.transform.DOShakeRotation(1, new Vector3(0f, 0f, 25f), 10, 45, false).SetLoops(-1);                
+                StartTween();
             }
-            else if (!activityChestService.ActivityChestIsReadyToCollect())
+            else
             {
                 KillTween();
             }
 
             this.Highlight.SetActive(activityChestService.ActivityChestIsReadyToCollect());
+        }
+
+        void StartTween()
+        {
+            // A shake that is already running is left alone.
+            if (tween == null)
+            {
+                // Each shake lasts one second and turns up to 25 degrees around z; SetLoops(-1)
+                // repeats it until it is killed.
+                tween = RewardImage.transform.DOShakeRotation(1, new Vector3(0f, 0f, 25f), 10, 45, false).SetLoops(-1);
+            }
         }
 
         void KillTween()
